Cloning a parameter-backed configuration loses its database identity. A plain Configuration keeps its Id when cloned, but the proxy's Clone returns a copy whose Id is always 0. Any caller that clones a stored configuration to edit it and then saves the copy would probably get a new row instead of an update, and the copy no longer counts as the same configuration wherever Id is compared. The proxy's Clone should keep the Id, as the base does, while still giving independent Info and parameter objects. The comments describing Clone should match.

The proxy exists so that a Configuration can be backed by live parameter objects, Info for Name and Description and ConfigParameters for the other twenty settings, instead of the base auto-property storage. Everything about it is meant to stand in for a plain Configuration, so any place where it behaves differently from the base for no reason tied to that forwarding is suspect.

Clone is such a place. It builds a new proxy through the private constructor, passing only Type, and fills in ConfigParameters and Info through an object initializer with the results of their own Clone calls. Nothing else is copied. The doc comment on Clone says this openly: unlike the base Clone, Id is not carried over and stays 0. So the proxy's Clone drops the one value that ties a configuration to its stored row.

Nothing in the forwarding design requires that. Id is not one of the forwarded settings. It is not held in Info or ConfigParameters, so duplicating those two objects cannot bring it along. It lives in the base class, and the private constructor only sets Type. So Id ends up 0 only because nobody copies it, not for any reason of the proxy's own.

That matters for anyone who clones a configuration to work on it. If a caller clones a stored configuration, changes settings on the copy and saves it, a zero Id probably means the storage layer treats it as a new row rather than an update of the old one. The base Clone keeps Id, so callers written against Configuration expect the clone to refer to the same record. Since the proxy is supposed to be a drop-in Configuration, it should meet the same expectation.

There is a second visible effect. The Equals comment notes that the base Equals(Configuration) is not overridden, so a call typed to Configuration still compares Id along with the forwarded values. Take a proxy with Id 7, clone it, and compare the clone to the original through a Configuration-typed call. Today the clone has Id 0 and the original has Id 7, so that comparison is false even though every setting matches. With the Id copied, both sides have 7, the forwarded values are equal because the clone's objects are copies of the original's, and the comparison becomes true. That is the same result the base Clone gives.

The proxy's own Equals(object) does not compare Id, so with the same pair it returns true both before and after the change, since the cloned Info and ConfigParameters compare equal to their sources and Type is the same. GetHashCode combines Type with the two objects and does not involve Id either, so hash codes of clones stay as they are.

The fix itself is small. Add Id = this.Id to the object initializer that Clone already uses, next to ConfigParameters and Info. The order inside the initializer does not matter here: assigning Id goes to base storage and does not touch Info or ConfigParameters, which are the only things the overridden accessors dereference. That also means it does not matter that both objects are null for a moment between the constructor and the initializer. Id is probably a public settable property on the base, since it is used as a storage key and the base Clone copies it. That still has to be checked, but the initializer syntax fits it.

I considered calling base.Clone() and then swapping in the cloned objects. That does not work, because the base Clone probably builds a plain Configuration, not a proxy. The result would lose the forwarding entirely and would need the factory that the private constructor is meant to avoid. Copying each setting from base values would bring back the copying-by-value that this Clone deliberately avoids. I also thought about copying Id through a helper or in the private constructor. The constructor, though, is documented as setting only Type and leaving the rest to the initializer, and the public constructor also chains to it. Putting Id in the initializer keeps all the copying in one expression.

One might argue the zero Id is deliberate, so that a clone can be saved as a new configuration. But that is not how the base behaves, and a caller that wants a new row can clear Id on the copy itself, just as it must with a base clone. Keeping two different meanings of Clone depending on the runtime type is the real trap: code handling a Configuration reference cannot tell which one it gets.

An original that was never stored has Id 0, and its clone keeps 0, which is the same as today. For a stored original, say with Id 7, the clone gets 7 instead of 0. The independence of the copy does not change. ConfigParameters and Info are still cloned, so setting MaxLightLevel or Name on the copy writes into the copy's objects and leaves the original alone. Type is still passed to the private constructor as before.

The comments have to follow. The file header says Clone duplicates both objects instead of copying values. That stays true, but it should also say that Id is kept, since that is now part of what Clone promises. The private constructor's comment lists what Clone supplies through the initializer, and Id joins that list. The Clone doc comment currently states that Id is not carried over and stays 0. That becomes false and has to say the opposite, noting that this matches the base. The header's statement that Equals and GetHashCode leave Id out remains accurate and stays.

A test should pin down three things. First, cloning a proxy whose Id is set to a non-zero value gives a clone with the same Id. Second, the clone compares equal to the original through both the object overload and a Configuration-typed call. Third, changing a setting on the clone, say Tolerance, does not change the original. That last check guards against someone later "simplifying" the initializer by sharing the parameter objects instead of cloning them.

Callers will notice one thing: a cloned proxy now reports the original's Id instead of 0. Nothing else in the public surface changes, and no stored format is touched.

@@ -2,9 +2,9 @@
  * Exposes the Configuration settings on top of two objects built from an IParameterFactory. Name
  * and Description read and write an info object, and every one of the other 20 settings reads and
  * writes a parameters object. Because every override forwards to these objects, SetProfile and
- * Apply write into them unchanged. Clone duplicates both objects instead of copying values. Equals
- * and GetHashCode combine the two objects with Type, leaving Id out. Both objects are marked to
- * stay out of SQLite and JSON.
+ * Apply write into them unchanged. Clone duplicates both objects instead of copying values and
+ * keeps Id, as the base Clone does. Equals and GetHashCode combine the two objects with Type,
+ * leaving Id out. Both objects are marked to stay out of SQLite and JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -32,8 +32,8 @@
         }
 
         /// <summary>
-        /// Used by Clone, which supplies Info and ConfigParameters through an object initializer;
-        /// until then both are null.
+        /// Used by Clone, which supplies Id, Info and ConfigParameters through an object initializer;
+        /// until then Info and ConfigParameters are null.
         /// </summary>
         private ConfigurationParametersProxy(ControllerType type)
         {
@@ -187,12 +187,17 @@
 
         /// <summary>
         /// Building through the private constructor needs no factory and does not rerun SetProfile.
-        /// The clone reads and writes the objects returned by the two Clone calls. Unlike the base
-        /// Clone, Id is not carried over and stays 0.
+        /// The clone reads and writes the objects returned by the two Clone calls. As with the base
+        /// Clone, Id is carried over, so the clone still refers to the same stored configuration.
         /// </summary>
         public override Configuration Clone()
         {
-            return new ConfigurationParametersProxy(this.Type) { ConfigParameters = this.ConfigParameters.Clone(), Info = this.Info.Clone() };
+            return new ConfigurationParametersProxy(this.Type)
+            {
+                Id = this.Id,
+                ConfigParameters = this.ConfigParameters.Clone(),
+                Info = this.Info.Clone()
+            };
         }
 
         /// <summary>
